Converting a jagged Rectangle array back into a rectangular one only works when every row has the same length as the first. A longer row is silently cut to the first row's length, a shorter one throws IndexOutOfRangeException, and an empty outer array throws as well. That is awkward for layouts built row by row, where rows often differ in length. Callers should be able to ask for the result to be sized by the longest row at each level instead. Missing cells would be left empty, and an empty input would give an empty array. Current behaviour must stay the default.

RectTo2DRect and RectTo3DRect take their dimensions from the first element at each level. In two dimensions the result is sized rect.Length by rect[0].Length. The inner loop runs j up to rect[0].Length for every row, so a longer row loses its tail and a shorter row fails when rect[i][j] reads past its end. The three-dimensional version does the same with rect[0].Length and rect[0][0].Length. Both also touch rect[0] before anything else, so an empty outer array throws straight away. The summary comments state exactly this, so it is designed behaviour, not an accident. The only way to turn uneven data into a grid is to fix the data by hand first.

I want to keep that behaviour as the default. The save and load paths and the round-trip tests rely on it, and they always pass arrays produced by Safe2DRect or Safe3DRect, which are even by construction. So I add an optional bool parameter, padShortRows, defaulting to false, to both conversion methods. Every existing call, such as RectTo2DRect(save.Sections[i]) or RectTo3DRect(Safe3DRect(deep)), still compiles and gets the same result. When the flag is true, each dimension becomes the longest length found at that level. Every available value is copied, and cells a short row doesn't reach keep the array's default value. For Rectangle that is all zeros, the same as Rectangle.Empty.

I looked at other options. One is always sizing by the longest row, but that silently changes results for anyone relying on truncation. Another is throwing an ArgumentException for ragged input, which changes exceptions callers may already handle. A third is a fill-value parameter. That is more than needed, because the zeroed default is already what a fresh Rectangle[,] holds, and padding never has to write the gaps. A bool opt-in leaves every current outcome alone.

To keep the default path identical, I compute the sizes up front with a conditional. Without the flag they are rect[0].Length, and in 3D rect[0][0].Length, evaluated in the same order as before. So an empty outer array, or in 3D an empty first slice, throws the same IndexOutOfRangeException at the same point. The loop bounds become a per-row count. Without the flag that count is the first-row width, so short rows still throw at rect[i][j] and long rows are still cut. With the flag it is rect[i].Length, or rect[i][j].Length in 3D. That can never exceed the computed maximum, so nothing writes out of bounds.

The maximum is found by two small private helpers. LongestRow is generic over T[][]. Called on a Rectangle[][] it gives the widest row, and called on a Rectangle[][][] it gives the largest number of rows in any slice, so one helper covers both uses. LongestInnerRow walks every slice of a 3D array and returns the longest innermost array anywhere, reusing LongestRow. I avoid Math.Max so the file needs no new import, and both helpers return 0 for an empty array. That is what makes an empty outer array give a zero-sized result in padded mode instead of throwing.

An example: rows of lengths 3, 5 and 3. Under the present lines, RectTo2DRect gives a 3x3 array and drops indices 3 and 4 of the middle row, as the comment says. With padding it gives 3x5. The middle row is copied whole, and positions [0,3], [0,4], [2,3] and [2,4] stay at zero width, height and position. Rows of lengths 4 and 2 fail today when row 1 is read at index 2, because the width is fixed at 4. With padding they give a 2x4 array with the last two cells of row 1 empty.

In 3D, take slices holding 1 and 2 rows, where the second slice's rows have lengths 2 and 3. Today rows is fixed at 1 and depth at 2, so the result is 2x1x2 and the second slice's whole second row is lost. With padding it is 2x2x3. Slice 0's missing row and short cells stay empty. An empty outer array gives new Rectangle[0, 0, 0] rather than an exception.

Null rows are not part of this. In either mode, a null inner array still fails with a NullReferenceException when it is touched. Padding only concerns length, and I don't want to invent a meaning for missing rows.

The comments have to change with the code. The file header says the copies go between arrays "of the same shape", which stops being true when padding takes uneven input. It now notes that the jagged-to-rectangular direction can opt in to padding. Each method's summary keeps its original description and adds what the flag does, including the 3, 5, 3 case giving 3x5 instead of 3x3. The Safe2DRect and Safe3DRect directions are unchanged, because a rectangular array can never be ragged.

A test should pin down several things. The default call on rows 3, 5, 3 still gives a 3x3 result, and the default call on rows 4 and 2 still throws IndexOutOfRangeException. The padded call on rows 3, 5, 3 gives GetUpperBound(1) of 4 and Rectangle.Empty in the padded cells. Padded calls on empty outer arrays give zero-length results in both 2D and 3D. Round trips through Safe2DRect and Safe3DRect must stay equal with and without the flag, since even input pads to its own size.

@@ -1,7 +1,8 @@
 /*
  * Copies Rectangle values element by element between rectangular [,] and [,,] arrays and jagged
- * arrays of the same shape, in both directions. Rectangle is a struct, so the result shares no
- * elements with the input.
+ * arrays of the same shape, in both directions. Going from jagged to rectangular, callers can
+ * instead ask for uneven input to be padded to its longest row. Rectangle is a struct, so the
+ * result shares no elements with the input.
  */
 using Microsoft.Xna.Framework;
 
@@ -54,16 +55,22 @@
         /// <summary>
         /// Sizes come from the first element at each level. Longer inner arrays are cut to that
         /// size, a shorter one throws IndexOutOfRangeException, and an empty outer array throws at
-        /// rect[0].
+        /// rect[0]. With padShortRows set, sizes come from the longest array at each level instead,
+        /// cells a shorter array does not reach stay Rectangle.Empty, and an empty outer array
+        /// gives an empty result.
         /// </summary>
-        public static Rectangle[,,] RectTo3DRect(Rectangle[][][] rect)
+        public static Rectangle[,,] RectTo3DRect(Rectangle[][][] rect, bool padShortRows = false)
         {
-            Rectangle[,,] returnedRects = new Rectangle[rect.Length, rect[0].Length, rect[0][0].Length];
+            int rows = padShortRows ? LongestRow(rect) : rect[0].Length;
+            int depth = padShortRows ? LongestInnerRow(rect) : rect[0][0].Length;
+            Rectangle[,,] returnedRects = new Rectangle[rect.Length, rows, depth];
             for (int i = 0; i < rect.Length; i++)
             {
-                for (int j = 0; j < rect[0].Length; j++)
+                int rowCount = padShortRows ? rect[i].Length : rows;
+                for (int j = 0; j < rowCount; j++)
                 {
-                    for (int k = 0; k < rect[0][0].Length; k++)
+                    int rowLength = padShortRows ? rect[i][j].Length : depth;
+                    for (int k = 0; k < rowLength; k++)
                     {
                         returnedRects[i, j, k] = rect[i][j][k];
                     }
@@ -74,19 +81,50 @@
 
         /// <summary>
         /// The same rule holds in two dimensions: jagged rows of lengths 3, 5 and 3 yield a 3x3
-        /// array, dropping the last two values of the middle row.
+        /// array, dropping the last two values of the middle row. With padShortRows set they yield
+        /// a 3x5 array instead, and the last two cells of the first and last rows stay
+        /// Rectangle.Empty.
         /// </summary>
-        public static Rectangle[,] RectTo2DRect(Rectangle[][] rect)
+        public static Rectangle[,] RectTo2DRect(Rectangle[][] rect, bool padShortRows = false)
         {
-            Rectangle[,] returnedRects = new Rectangle[rect.Length, rect[0].Length];
+            int width = padShortRows ? LongestRow(rect) : rect[0].Length;
+            Rectangle[,] returnedRects = new Rectangle[rect.Length, width];
             for (int i = 0; i < rect.Length; i++)
             {
-                for (int j = 0; j < rect[0].Length; j++)
+                int rowLength = padShortRows ? rect[i].Length : width;
+                for (int j = 0; j < rowLength; j++)
                 {
                     returnedRects[i, j] = rect[i][j];
                 }
             }
             return returnedRects;
         }
+
+        private static int LongestRow<T>(T[][] rect)
+        {
+            int longest = 0;
+            for (int i = 0; i < rect.Length; i++)
+            {
+                if (rect[i].Length > longest)
+                {
+                    longest = rect[i].Length;
+                }
+            }
+            return longest;
+        }
+
+        private static int LongestInnerRow(Rectangle[][][] rect)
+        {
+            int longest = 0;
+            for (int i = 0; i < rect.Length; i++)
+            {
+                int rowLongest = LongestRow(rect[i]);
+                if (rowLongest > longest)
+                {
+                    longest = rowLongest;
+                }
+            }
+            return longest;
+        }
     }
 }
